A symbol that grants several progressive steps in game 19 only spaces them out when the progressive scene has a "star" node with an "anim" state. Without one, the steps follow each other with no wait of their own, and the step that fills the meter goes straight into the reset, so the player can hardly see the progress.

Let whoever constructs the provider ask for a minimum time that every step stays on screen. A longer star animation must still play in full. Existing constructor calls must compile and play exactly as today, and step counting must not change.

Each step a symbol grants is built as a parallel pair: a function that sends "next" to the progressive element, and `starAction`. The second half is the only thing that gives the step any length. It starts as a bare `new EmptyIntervalAction()`, and the comment above it says it stays that way when the "star" node is missing or has no "anim" state. A parameterless empty action probably has zero duration, so in that case a step takes no time by itself.

Take the worked case already in the comments: `_stepsCount` is 5, `_currentStep` is 3, and the symbol is worth 3 steps. Without a star, the sequence sends "next", sends "next" again, appends the reset because the counter reached 5, then sends "next" once more. Nothing holds the second step on screen before the reset begins, although that is the moment when the meter is full. The element's state machine also receives the first two events practically back to back.

What is missing is a floor on the length of a step, chosen by the code that sets the game up. I take it as a constructor argument, `minStepDuration`, next to the other presentation settings such as `moveAnimDuration`. It goes last, after `hiddenNode`, and defaults to 0, so positional and named calls that omit it still bind as before. Because the base constructor has no such setting in the argument list passed to it, I keep the value in a private readonly field of this class.

I prefer a minimum to a fixed pause between steps. A pause would add to the star animation and slow down scenes that already pace themselves, whereas a minimum only fills in where the star is absent or short. It also covers the step that fills the meter, which a pause placed only between "next" events could miss if the reset came first. Changing the default `starAction` to a timed empty action would be smaller still, but it would do nothing for a star whose animation is shorter than the requested time.

The floor lives in a small helper, `HoldStep`, which takes the step's interval action. With no positive minimum it returns that same action, so the default path builds the same objects as now. Otherwise it wraps the action in a `ParallelIntervalAction` together with an `EmptyIntervalAction` of the minimum length. This relies on the parallel action finishing with its longest member, which is probably how the star's own event and wait are combined as well. Only the two-argument form of that constructor is used, as in the existing step pair.

With a minimum of 400 and no star, the worked case becomes "next" held for 400, "next" held for 400, the reset, and "next" held for 400. The holds add 1200 in total. With a star of 250, each step lasts 400 instead of 250; with a star of 600, it stays at 600. With the minimum left at 0, all three cases behave as they do today. A negative value is treated like 0, since passing a negative length to an interval action would make no sense.

The counter is untouched. `_currentStep` still rises once per queued step while the sequence is being built, and the wrap at `_stepsCount` still happens at the same iteration. One consequence is that the counter runs ahead of the screen for longer when a minimum is set. Another is that the last step of a symbol is held too, so whatever follows the returned action starts later. That is intended, because the last step deserves to be seen as much as the others, but it should be stated for anyone who opts in.

A test should pin down three things: that the default produces the same step length as before with and without a star, that a minimum of 400 lengthens a missing or 250-long star but leaves a 600-long one alone, and that in the worked case the filling step is held before the reset while the counter still ends at 1. It is also worth checking that a symbol granting no steps gains no wait, since the hold is attached to individual steps and not to the sequence.

@@ -31,6 +31,11 @@
     public class Game19ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
         /// <summary>
+        ///     Shortest time one progressive step stays on screen. Zero or less means no minimum.
+        /// </summary>
+        private readonly int _minStepDuration;
+
+        /// <summary>
         ///     Constructor of <see cref="ProgressiveBonusActionsProvider" />
         /// </summary>
         /// <param name="container">
@@ -57,11 +62,18 @@
         /// <param name="progressiveLogo">
         /// Represents is need to show progressive logo from holder.
         /// </param>
+        /// <param name="minStepDuration">
+        ///     Represents minimum duration of every progressive step. A longer star animation
+        ///     still plays in full. By default steps have no minimum.
+        /// </param>
         public Game19ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName, int stepsCount,
              string progressiveHolderId, string destinationHolderName, int moveAnimDuration  = 817, bool progressiveLogo = false,
-             Node hiddenNode = null)
+             Node hiddenNode = null, int minStepDuration = 0)
             : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration,
-                 progressiveLogo, hiddenNode) { }
+                 progressiveLogo, hiddenNode)
+        {
+            _minStepDuration = minStepDuration;
+        }
 
         
         public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
@@ -146,7 +158,8 @@
             for (int i = 0; i < _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId]; ++i)
             {
                 // If the "star" node is missing or has no "anim" state, `starAction` stays empty
-                // and only the "next" event plays for that step.
+                // and only the "next" event plays for that step. `HoldStep` below then gives the
+                // step its length, if a minimum is set.
                 var starNode = _progressiveScene.FindById<Node>("star");
                 AbstractIntervalAction starAction = new EmptyIntervalAction();
                 if (starNode != null)
@@ -165,13 +178,14 @@
                         new FuncIntervalAction(
                             () => 
                             progressiveElement.StateMachine.SendEvent(new ParamEvent<string>("next"))),
-                            starAction));
+                            HoldStep(starAction)));
                 // The counter advances at build time, once per queued step.
                 ++_currentStep;
 
                 // Worked case: `_stepsCount` 5, `_currentStep` 3, and a symbol worth 3 steps. The
                 // second step reaches 5, a reset is appended and the counter becomes 0, then the
-                // third step leaves it at 1.
+                // third step leaves it at 1. The hold belongs to the step, so the full meter is
+                // held before the reset plays.
                 if (_currentStep == _stepsCount)
                 {
                     var state = progressiveElement.StateMachine.FindStateById("default");
@@ -188,5 +202,23 @@
 
             return new SequenceAction(sequence);
         }
+
+        /// <summary>
+        ///     Makes the action of one progressive step last at least the minimum step duration.
+        /// </summary>
+        /// <param name="stepAction">
+        ///     Action that gives the step its own length.
+        /// </param>
+        private AbstractIntervalAction HoldStep(AbstractIntervalAction stepAction)
+        {
+            if (_minStepDuration <= 0)
+            {
+                return stepAction;
+            }
+
+            // Both run side by side, so the longer one sets the length. With a minimum of 400, a
+            // star animation of 250 is held to 400 and one of 600 keeps its 600.
+            return new ParallelIntervalAction(stepAction, new EmptyIntervalAction(_minStepDuration));
+        }
     }
 }
